A cutscene handler waits for a short delay before it plays its cutscene, but it only checks the game state before the wait begins. If the game moves to another state during that delay, the cutscene-start event is still raised and the cutscene plays in a state it does not belong to. A pending start should be abandoned once the game leaves the handler's state, with the camera opacity put back as it is when the handler is disabled. Coming back to the state should begin a fresh, full delay. Normal starts must behave as they do now.

The start check compares the game manager's state with the handler's own gameState once, at the moment it decides to launch DelayCutscenePlay. After that the coroutine yields for GetCutscenePlayDelay and goes straight on to GameEventManager.CutsceneStart and Cutscene.Play. Nothing looks at the state again between the decision and the action, so a decision that was right when it was made can be stale by the time it takes effect.

The state-change handler does not help either. OnChangeGameState only calls CheckCutsceneStart, which can launch a start but never withdraw one. When the new state is a different one, the comparison fails, the check does nothing, and the coroutine already in flight carries on. The only code that withdraws a pending start is OnDisable, so today the outcome depends on whether the handler's object happens to be switched off when the state ends. That may often be the case, but the handler should not need it to get its own timing right.

Take _stayToBlack at 3, which gives a delay of 1.5 seconds. The handler's state arrives at time 0 and the game moves to another state at 0.5, with the object still enabled. Under the present lines, the event at 0.5 has no effect on the pending start, and at 1.5 the start event is raised and the cutscene plays in the wrong state. Under the new lines, the event at 0.5 finds waitingToStart true and the state no longer matching, stops the coroutine and releases the camera opacity, and nothing happens at 1.5.

The return trip matters too. Suppose the state leaves at 0.5 and comes back at 1.0. At present waitingToStart is still true when it returns, so the check refuses a second start and the old timer fires at 1.5, only half a second after re-entry. Once the departure cancels the wait and clears waitingToStart, the return passes the same check as any first arrival and the cutscene plays at 2.5, after the full delay. That is why the cancel has to happen before CheckCutsceneStart runs on the return, and why the flag must be cleared along with the coroutine.

I considered only testing the state again after the wait. That would stop the wrong cutscene, but it would leave the camera opacity in its waiting condition well into the next state, and it would miss the leave-and-return case, because the state matches again by the time the old timer ends. Cancelling on the event deals with both, and OnDisable already shows what a proper cancel consists of: stop the coroutines, clear the flag, re-enable cameraOpacity and set the attached bone's x scale to 0.

I still want the test after the wait as a second line of defence. The cancel depends on the handler receiving state-change events, and the subscription is probably tied to a cutscene being known early in the component's life. CutsceneTests adds the component and assigns Cutscene afterwards, so a handler that gets its cutscene late is a real usage. Such a handler could still begin a wait when it is enabled again, and a check just before the start event keeps it from playing in the wrong state. In that path the coroutine releases the opacity, clears the flag and ends itself.

The opacity release currently exists twice, once after Play and once in OnDisable, and these new paths would make it four copies. Those copies must agree, since a cancelled start is meant to leave the camera exactly as a completed one does, so I move the release into one method and let each path call it. The comparison with the game manager's state also gets a single home, because the start check, the event handler and the late test must all mean the same thing by it. I read the state from the manager and not from arg1 or arg2, since the start check already relies on that value and the argument names say nothing about which is old and which is new.

One subtle case is a listener of the start event that itself changes the state. waitingToStart is still true at that point, so the cancel runs while the coroutine body is executing. Stopping a coroutine in Unity does not interrupt code that is already running before its next yield, so Play still happens as it does now, and releasing the opacity twice gives the same result as once. I leave that ordering alone: once the event has gone out, the cutscene should follow it.

Uninterrupted starts keep their order: wait, event, Play, release, flag. GetCutscenePlayDelay is untouched, which matters because GameManager waits on the same value. An event that arrives with no start pending skips the new branch, since waitingToStart is tested first, and disabling the object still cancels exactly as before.

Tests should pin down that leaving the state mid-delay raises no start event and plays nothing, that cameraOpacity is enabled again with x scale 0 straight after the departure, and that returning before the old deadline waits a full new delay. A further case should give a handler its cutscene late, enable it again in its own state, move the game on, and confirm that the cutscene stays unplayed. The plain uninterrupted start deserves a check beside them, so that the cancel cannot quietly become too eager.

@@ -3,8 +3,9 @@
  * belongs to. Awake resolves the cutscene, taking it from a sibling CutsceneTrigger if none is
  * assigned. It queues the cutscene's Optimize on the delayed loading manager and subscribes to
  * game-state changes. Enabling the object and any state change both run the same start check. The
- * coroutine waits, raises the cutscene-start event and plays. waitingToStart blocks a second start
- * and lets OnDisable cancel a pending one.
+ * coroutine waits, raises the cutscene-start event and plays, provided the state still matches.
+ * waitingToStart blocks a second start and lets OnDisable or a change to another state cancel a
+ * pending one.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,15 +59,18 @@
 
         yield return CoroutineUtil.WaitForRealSeconds(GetCutscenePlayDelay());
 
+        // A state change normally cancels the wait. This covers a handler that is not subscribed
+        // to state changes because its cutscene was assigned late.
+        if (!IsInOwnGameState()) {
+            ReleaseCameraOpacity();
+            waitingToStart = false;
+            yield break;
+        }
+
         GameEventManager.CutsceneStart();
         Cutscene.Play();
 
-		if( cameraOpacity != null ) {
-			cameraOpacity.enabled = true;
-			Vector3 scale = cameraOpacity.boneAttached.localScale;
-			scale.x = 0;
-			cameraOpacity.boneAttached.localScale = scale;
-		}
+        ReleaseCameraOpacity();
 
         waitingToStart = false;
     }
@@ -75,27 +79,43 @@
         CheckCutsceneStart();
     }
     void OnDisable() {
-        // Cancels only a pending start and restores the same opacity state that a completed start
-        // leaves behind.
         if (waitingToStart) {
-            StopAllCoroutines();
-            waitingToStart = false;
-            if( cameraOpacity != null ) {
-                cameraOpacity.enabled = true;
-                Vector3 scale = cameraOpacity.boneAttached.localScale;
-                scale.x = 0;
-                cameraOpacity.boneAttached.localScale = scale;
-            }
+            CancelPendingStart();
         }
     }
     void OnChangeGameState(GameState arg1, GameState arg2) {
+        // Leaving the state during the delay drops the pending start, so coming back waits the
+        // full delay again.
+        if (waitingToStart && !IsInOwnGameState()) {
+            CancelPendingStart();
+        }
         CheckCutsceneStart();
     }
     void CheckCutsceneStart() {
         // All conditions must hold. The waitingToStart test stops OnEnable and a state change that
         // arrive together from starting two coroutines.
-        if (Cutscene != null && enabled && gameObject.activeSelf && UnitySingleton<GameManager>.Instance.gameState == gameState && !waitingToStart) {
+        if (Cutscene != null && enabled && gameObject.activeSelf && IsInOwnGameState() && !waitingToStart) {
             StartCoroutine(this.DelayCutscenePlay());
+        }
+    }
+
+    bool IsInOwnGameState() {
+        return UnitySingleton<GameManager>.Instance.gameState == gameState;
+    }
+    // Call only while a start is pending. Leaves the same opacity state behind as a completed
+    // start.
+    void CancelPendingStart() {
+        StopAllCoroutines();
+        waitingToStart = false;
+        ReleaseCameraOpacity();
+    }
+    // Hands the opacity bone back to its driver, with x scale 0.
+    void ReleaseCameraOpacity() {
+        if (cameraOpacity != null) {
+            cameraOpacity.enabled = true;
+            Vector3 scale = cameraOpacity.boneAttached.localScale;
+            scale.x = 0;
+            cameraOpacity.boneAttached.localScale = scale;
         }
     }
 
